On the modifiers "change all" form, the rules that copy the two background colors, the fore color and the self-order choice onto a record are written out twice, once for categories and once for products. The two copies already list the options in a different order, and only one explains what happens when both self-order boxes are ticked. Please keep these rules in a single place, so that a later change to them cannot reach one list and miss the other. Every combination of ticked boxes must leave categories and products with the same values as today.

The set-default handler walks two lists, and both walks contain the same four decisions. If chkBackground is ticked, the text of colorBackground goes to BackgroundColor. If chkBackground2 is ticked, colorBackground2 goes to Background2Color. If chkColor is ticked, colorFore goes to ForeColor. Finally the pair chkSeftOrderOff and chkSeftOrderOn decides SeftOrder. Nothing in those decisions depends on whether the record is a category or a product; only the object being assigned to differs.

The copies are already drifting in form. The category walk handles both backgrounds, then the fore color, then self-order. The product walk puts self-order between the two backgrounds. The remark that "off" wins when both self-order boxes are ticked sits only in the category walk, although the product walk relies on the same else-if. A reader has to compare the two blocks branch by branch to be sure they agree, and whoever adjusts one rule has to remember the other block.

The cause is that the two lists hold different record types which happen to have properties with the same names. An obvious cure would be a common interface or base type for the two, with one method taking that. It would mean touching the domain types, which is a lot of reach for a form-level cleanup, and I would still have to check how those types are mapped by the repositories. I prefer a solution that stays inside the form.

So I put the decisions in a private method, ApplySharedSettings, which takes four setters: three that accept a string and one that accepts a bool. The method owns the check boxes, the editors and the precedence rule; each walk supplies only the assignments to its own record. The compiler still checks every property on both record types, which reflection or dynamic would give up. Action comes from System, which the file already has to import for EventArgs, so no new import is needed.

Another route is to compute the chosen values once before the walks and use null to mean "not selected". That removes the repeated reads of the editors, but it leaves two sets of conditions or forces a self-assignment such as writing BackgroundColor back to itself when the option is off. I do not want to write to a property that the user did not choose to change, even with its own value. With setters, an unticked option means that the setter is simply never invoked, exactly as the skipped if body behaves now.

Take a concrete case: chkBackground is ticked, colorBackground.Text is "Red", and both chkSeftOrderOff and chkSeftOrderOn are ticked. Under the present lines a product gets BackgroundColor "Red" and SeftOrder false, because the else-if never reaches the "on" branch. A category that is being walked gets the same pair. Under the new lines the method calls the background setter with "Red" and the self-order setter with false, so both records end with the same values. Background2Color and ForeColor are not touched either way.

A second case is only chkSeftOrderOn ticked. Today SeftOrder becomes true and the three color properties keep what was loaded. With the shared method, the three color checks fail, the "off" check fails, and the self-order setter receives true. If neither self-order box is ticked, no value is passed at all and each record keeps its own setting. That third state is why I keep the if and else-if rather than reducing the pair to one boolean, which would have to invent an answer for "neither".

One thing does shift for products: self-order is now assigned after the colors instead of between the two backgrounds. These are four separate properties, each assigned from its own control, so the final values should be the same; the only way it could matter is a property setter with side effects on another property, which is improbable here but worth a quick look. The tax assignment stays in the product walk just ahead of the call, since it is not one of the rules the two walks have in common.

The editors are still read once per record, as they are now. The method is private, so what other code can call on the form does not change. The products module has its own frmChangeAll with a handler of the same name, and I leave that alone: it is a separate class, and sharing across forms would be a larger decision. The header comment of this file gets a sentence saying that the color and self-order options go through one method, and the precedence remark moves to where the rule now lives.

A test should pin down, for one category and one product, each color option alone, "off" alone, "on" alone, both together and neither, asserting that both records agree and that properties of unticked options keep their loaded values. The both-ticked case matters most, because swapping the two branches would still compile and would pass every other case.

@@ -1,7 +1,8 @@
 /*
  * Applies the settings picked on this form to every modifier-type product, and optionally to every
  * modifier-type category, then saves and reloads the lists. The click handler checks each option
- * independently and copies the matching editor's value onto each loaded record in memory. Only
+ * independently and copies the matching editor's value onto each loaded record in memory. The
+ * color and self-order options go through one method shared by products and categories. Only
  * after both lists are edited are they written back through the repositories. The closing handler
  * stops and disposes timer1, and Dispose releases the designer-created components.
  */
@@ -40,28 +41,8 @@
                 {
                     lstCat.Each(i =>
                     {
-                        if (chkBackground.Checked)
-                        {
-                            var value = colorBackground.Text;
-                            i.BackgroundColor = value;
-                        }
-                        if (chkBackground2.Checked)
-                        {
-                            var value = colorBackground2.Text;
-                            i.Background2Color = value;
-                        }
-                        if (chkColor.Checked)
-                        {
-                            var value = colorFore.Text;
-                            i.ForeColor = value;
-                        }
-                        // If both self-order boxes are ticked, the else-if makes "off" win.
-                        if (chkSeftOrderOff.Checked) {
-                            i.SeftOrder = false;
-                        }
-                        else  if (chkSeftOrderOn.Checked) {
-                            i.SeftOrder = true;
-                        }
+                        ApplySharedSettings(v => i.BackgroundColor = v, v => i.Background2Color = v,
+                            v => i.ForeColor = v, v => i.SeftOrder = v);
                     });
                 }
                 lstProduct.Each(i =>
@@ -80,29 +61,8 @@
                         var value = (string.Join(",", cboTax.Properties.GetItems().GetCheckedValues().ToList()));
                         i.TaxArray = value;
                     }
-                    if (chkBackground.Checked)
-                    {
-                        var value = colorBackground.Text;
-                        i.BackgroundColor = value;
-                    }
-                    if (chkSeftOrderOff.Checked)
-                    {
-                        i.SeftOrder = false;
-                    }
-                    else if (chkSeftOrderOn.Checked)
-                    {
-                        i.SeftOrder = true;
-                    }
-                    if (chkBackground2.Checked)
-                    {
-                        var value = colorBackground2.Text;
-                        i.Background2Color = value;
-                    }
-                    if (chkColor.Checked)
-                    {
-                        var value = colorFore.Text;
-                        i.ForeColor = value;
-                    }
+                    ApplySharedSettings(v => i.BackgroundColor = v, v => i.Background2Color = v,
+                        v => i.ForeColor = v, v => i.SeftOrder = v);
                 });
                 // The category list is saved even when chkChanegCategory is off, in which case its
                 // records are unchanged.
@@ -115,6 +75,29 @@
                 }
                 LoadProduct();
                 MessageDialog.Show(Langs.T("change_all_product_success", "Change successfull!"), this);
+            }
+        }
+
+        // Passes the value of each ticked color or self-order option to the matching setter. The
+        // setter of an option that is not ticked is never called, so the record keeps its value.
+        private void ApplySharedSettings(Action<string> setBackground, Action<string> setBackground2,
+            Action<string> setFore, Action<bool> setSeftOrder)
+        {
+            if (chkBackground.Checked) {
+                setBackground(colorBackground.Text);
+            }
+            if (chkBackground2.Checked) {
+                setBackground2(colorBackground2.Text);
+            }
+            if (chkColor.Checked) {
+                setFore(colorFore.Text);
+            }
+            // If both self-order boxes are ticked, the else-if makes "off" win.
+            if (chkSeftOrderOff.Checked) {
+                setSeftOrder(false);
+            }
+            else if (chkSeftOrderOn.Checked) {
+                setSeftOrder(true);
             }
         }
 
